The fire truck's siren snaps to full volume the instant Tab switches it on and is cut dead when Tab switches it off, which sounds nothing like a real siren. It should wind up in loudness and pitch, and wind down to silence before it stops, with both durations and the starting pitch tunable per prefab. Pressing Tab during a wind-down should bring the same siren back up from where it is, not pick a new one. Winding follows game time, carries on if the truck is deselected, and always respects the player's SFX volume.

Today the siren has only two states, and it moves between them in a single call. When the current source is playing, ToggleSirenSound calls Stop on it, so the sound ends wherever the clip happens to be. When it is not playing, the method fetches a new random source, copies mute and volume from PlayerData and calls Play, so the first audible moment is already at the full SFX volume and at the pitch the prefab came with.

What is missing is a notion of how far the siren has wound up. I want one number for that, running from 0 to 1, plus a direction. Volume and pitch can both be derived from that number, which keeps them in step and means only one value has to be advanced over time. I call the number _sirenLevel and the direction _sirenWindingUp.

An alternative is a coroutine for each direction, started from the toggle. It would work, but a second Tab press in the middle of a wind would have to stop one coroutine and start the other without losing the current level. Update already runs every frame and already reads the key, so advancing the level there is simpler, and reversing becomes a matter of flipping the direction.

The toggle still has to decide what a press means, and I keep isPlaying as the first question. If nothing is sounding, a press starts a fresh random siren. If something is sounding, a press reverses the wind. Using only a boolean for on and off would go wrong for a clip that is not set to loop: once it runs out by itself the flag would still say on, and the next press would wind down silence. With isPlaying checked first, that press starts a new siren, as it does now.

Reversing during a wind-down deserves its own thought. The present code picks a new siren on every switch-on, and getting one destroys the current child. If I kept that for a press during the wind-down, the fading sound would be cut off mid-note, which is the very abruptness I am trying to remove. So a siren that is still audible is picked up again from its current level, and a new random one is chosen only after the old one has gone quiet.

The volume handler is the part that is easy to forget. It currently assigns PlayerData.SFXVolume straight to the source. If that stayed, moving the slider halfway through a wind would make the siren jump to the full setting for a moment. The handler therefore has to go through the same calculation as the wind itself, so I put that calculation in ApplySirenLevel and call it from every place that needs it.

Pitch needs a reference value. Siren prefabs may well be set to different pitches, so treating 1 as the full pitch could alter how some of them sound at full strength. I record the pitch of each new instance as it is created and scale from that. Recording it in GetRandomSource, not at switch-on, also means the value is right if the volume handler runs before the first siren has been started.

Take an SFX volume of 0.8, a prefab pitch of 1, and the defaults I have in mind: 1.5 seconds to wind up, 3 seconds to wind down, and half pitch at the bottom. Under the present lines a press gives volume 0.8 and pitch 1 at once. Under the new ones the siren begins at volume 0 and pitch 0.5, stands at volume 0.4 and pitch 0.75 after 0.75 seconds, and reaches 0.8 and 1 at 1.5 seconds.

Now suppose the player presses Tab again at that halfway point. The present code would go straight from 0.8 to nothing. The new code turns round at level 0.5 and takes another 1.5 seconds to reach 0, because the wind-down time describes the full range and only half of it is left. If instead the slider moves from 0.8 to 0.4 at level 0.5, the present handler assigns 0.4, while the new calculation gives 0.2 and the wind carries on towards 0.4.

A duration of zero should be legal, since it is the obvious way to ask for an immediate start or stop. Dividing the frame time by zero would usually produce infinity, which MoveTowards copes with, but with game time frozen it becomes zero over zero and the level turns into NaN. So a duration that is not positive yields a step of 1, which covers the whole range at once. Because the wind is advanced in the same Update that handles the key, that takes effect in the frame of the press.

I use Time.deltaTime, so the wind follows game time. If the game is paused by setting the time scale to zero, the level holds where it is and resumes afterwards, and a siren told to stop during the pause finishes its wind-down later. That seems right for something that belongs to the truck in the world. Whether the game pauses that way is still to be checked, but the behaviour is sensible either way.

The wind has to be advanced outside the check on the Selected property. Selection governs who may press the switch, not whether a siren already turning keeps turning; otherwise deselecting a truck mid-wind would leave it droning at half strength. Running every frame also means the new method must tolerate a missing source, because GetRandomSource can probably return null when no prefabs are assigned, and a misconfigured truck should not raise an exception on each frame when it previously raised one only in Start, on a key press or on a settings change. The early return for a null or silent source takes care of that.

Once the level has reached its target there is nothing more to calculate, so volume and pitch are written to the source only while the level is moving or when the volume setting changes. At the bottom, with the direction still down, the source is stopped, which makes isPlaying false and lets the next press choose a new siren. MoveTowards lands exactly on its target, so comparing with 0 is safe here. Mute is still set from PlayerData when a siren starts, and the wind never touches it, so a muted siren winds silently.

A test should pin down four things: that a fresh siren starts at volume 0 and ends at the SFX volume with the prefab's own pitch; that a press during the wind-down keeps the same child object and does not reset the level; that a volume change halfway through gives the scaled value, 0.2 in the example above; and that the source really stops once the level is back at 0. A case with both durations at zero is worth adding, as it guards the division. The comment at the top of the class also has to describe the winding, since its account of switching on would otherwise be out of date.

@@ -1,9 +1,12 @@
 /*
  * Plays a siren sound for the parent fire truck, switched on and off with Tab while that truck is
  * selected. Start finds the truck on the parent, subscribes to the SFX settings events and spawns
- * one randomly chosen siren prefab as a stopped child. Each switch-on destroys the current siren
- * child and spawns a new random one, setting mute and volume from PlayerData before playing. The
- * settings handlers then adjust whichever source is current, and OnDestroy unsubscribes them.
+ * one randomly chosen siren prefab as a stopped child. Switching on a silent siren destroys the
+ * current siren child and spawns a new random one, which winds up in volume and pitch. Switching
+ * off winds it down and stops it once it is silent; switching on again before that winds the same
+ * siren back up. Update advances the wind, and the volume is always the SFX volume from PlayerData
+ * scaled by the current level. The settings handlers adjust whichever source is current, and
+ * OnDestroy unsubscribes them.
  */
 using UnityEngine;
 
@@ -11,9 +14,20 @@
 {
     public GameObject[] sirenSoundPrefabs;
 
+    // Seconds of game time for the full way from silent to full strength and back. Zero switches
+    // at once.
+    public float windUpSeconds = 1.5f;
+    public float windDownSeconds = 3f;
+    // Pitch at the silent end of the wind, as a fraction of the pitch set on the siren prefab.
+    public float lowPitchFactor = 0.5f;
+
     private GameObject _sirenGo = null;
     private AudioSource _sirenSource = null;
     private FireTruck _firetruck = null;
+    // 0 is silent, 1 is full volume and full pitch.
+    private float _sirenLevel = 0f;
+    private bool _sirenWindingUp = false;
+    private float _sirenFullPitch = 1f;
     // Use this for initialization
     void Start()
     {
@@ -68,7 +82,9 @@
     }
     private void HandleSFXVolumeChanged()
     {
-        _sirenSource.audio.volume = PlayerData.SFXVolume;
+        // Goes through the level so that a change in the middle of a wind does not make the siren
+        // jump to full volume.
+        ApplySirenLevel();
     }
 
     void Update()
@@ -76,6 +92,10 @@
         if (Input.GetKeyDown(KeyCode.Tab))
             if (_firetruck.Selected)
                 ToggleSirenSound();
+
+        // Not tied to the selection: a siren that is already winding has to finish after the truck
+        // is deselected.
+        UpdateSirenWind();
     }
 
 	private AudioSource GetRandomSource()
@@ -99,6 +119,8 @@
 		}
 		
 		_sirenGo = CreateAudioChild( sirenSoundPrefabs[selector] );
+		// The prefab's own pitch is what the siren reaches when it is fully wound up.
+		_sirenFullPitch = _sirenGo.audio.pitch;
 		return _sirenGo.audio;
 	}
 
@@ -119,17 +141,59 @@
     {
         if (_sirenSource.isPlaying)
         {
-            _sirenSource.Stop();
+            // Still audible, so only the direction changes. Picking a new siren here would cut the
+            // current one off.
+            _sirenWindingUp = !_sirenWindingUp;
         }
         else
         {
-            // A new random siren is picked on every switch-on, and the new source gets the current
-            // mute and volume here because the settings events only reach it on later changes.
-            _sirenSource = GetRandomSource();
-            _sirenSource.mute = !PlayerData.SFXEnabled;
-            _sirenSource.volume = PlayerData.SFXVolume;
-            _sirenSource.Play();
+            StartRandomSiren();
         }
     }
 
+    private void StartRandomSiren()
+    {
+        // The new source gets the current mute and volume here because the settings events only
+        // reach it on later changes.
+        _sirenSource = GetRandomSource();
+        _sirenSource.mute = !PlayerData.SFXEnabled;
+        _sirenLevel = 0f;
+        _sirenWindingUp = true;
+        ApplySirenLevel();
+        _sirenSource.Play();
+    }
+
+    private void UpdateSirenWind()
+    {
+        if (_sirenSource == null || !_sirenSource.isPlaying)
+        {
+            return;
+        }
+
+        float targetLevel = _sirenWindingUp ? 1f : 0f;
+        if (_sirenLevel != targetLevel)
+        {
+            _sirenLevel = Mathf.MoveTowards(_sirenLevel, targetLevel, GetWindStep());
+            ApplySirenLevel();
+        }
+
+        if (!_sirenWindingUp && _sirenLevel == 0f)
+        {
+            _sirenSource.Stop();
+        }
+    }
+
+    private float GetWindStep()
+    {
+        float duration = _sirenWindingUp ? windUpSeconds : windDownSeconds;
+        // A step of 1 covers the whole range, and avoids dividing by zero.
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
+
+    private void ApplySirenLevel()
+    {
+        _sirenSource.volume = PlayerData.SFXVolume * _sirenLevel;
+        _sirenSource.pitch = _sirenFullPitch * Mathf.Lerp(lowPitchFactor, 1f, _sirenLevel);
+    }
+
 }
